The building panels cannot show how long a running upgrade still has to go. The build data keeps only a raw end time and a target level, and the only change signal fires when an upgrade finishes. Every panel that wants "under construction, 00:45 left" or a progress bar would have to redo the time maths and look up the dictionary build time itself. We want the build data to give the remaining time in seconds, as ready-to-show countdown text, and as a fraction done. Panels would then all show the same, consistent countdown.

Today an upgrade is represented only by two numbers on the BuildingVo. targetLv holds the level being built towards, and buildEndTime holds the moment it finishes. buildAdd sets buildEndTime to App.ins.systemTime plus the dictionary buildTime. timerHandler zeroes it and bumps buildLvChange once systemTime reaches it. Nothing in between is exposed in a form a screen can use. A panel that wants to show construction state would have to read buildEndTime and subtract the system time itself. To draw a bar, it would also have to fetch the BuildDicVo for the current level to learn the total duration.

The panels already go through this class for derived values. freePeople clamps at zero so the display never shows a negative number. getOfficeBuildDes prepares description text for the info panel. Countdown display belongs in the same place. Building data is the only place that knows both the end time and which dictionary entry the running upgrade came from.

I want three read-only helpers keyed by buildType string, like getBuildingLv and getBuildingVo. getBuildRemainTime returns the seconds left, clamped at zero. getBuildRemainText formats that as mm:ss, or hh:mm:ss once an hour or more remains. getBuildProgress returns a float between 0 and 1. The text and progress helpers both go through getBuildRemainTime, so the three can never disagree. I treat the time unit as seconds. The worked example in the buildAdd comment, a buildTime of 60 added to a systemTime of 1000, probably means seconds.

I considered pushing this into buildLvChange, for example by bumping it every tick while something is building. That would make the counter lie about what it means: readers rely on it changing only when a level actually changes. Instead, its comment will state plainly that it stays still during a countdown and that a countdown display must poll the new helpers. I also considered keeping a start time on BuildingVo for the progress calculation. That class lives elsewhere and is probably saved as game data, so I leave its shape alone. The total duration can be recovered without it. While an upgrade runs, buildLv is still the old level, and buildAdd took buildTime from getBuildByKeyAndLv(buildType, buildLv). Looking up the same key and level again yields the same duration.

Edge cases come next. An unrecognised buildType makes getBuildingVo return null. A buildEndTime of 0 means nothing is being built, matching the convention timerHandler uses. Both give 0 seconds, "00:00" and progress 0. The tick may not have run yet after systemTime passes buildEndTime. In that case the raw difference is negative, so I clamp it to 0, and progress becomes 1 rather than going above it. The dictionary lookup in the progress helper could come back null, or with a non-positive buildTime. buildAdd dereferences it without checking, but a display helper should not throw while drawing. In that case I return 1, since there is no duration left to show. Mathf.Clamp01 from UnityEngine, which the file already imports, keeps the fraction in range.

The subtraction is cast to int before the clamp. The remaining time is then an int like the worker counts, whatever numeric type the end time and system time carry. string.Format with D2 pads each part to two digits, and needs nothing beyond the standard library. I deliberately give no special text for "not building". The caller already decides whether to show the countdown by checking buildEndTime or the remaining seconds, so the text helper simply formats zero as "00:00".

Here is a concrete example. A lv 3 building starts an upgrade at systemTime 1000 with buildTime 60, so buildEndTime is 1060. At systemTime 1015 the present code offers only the raw 1060, and each panel must work out the rest. With the helpers, getBuildRemainTime gives 45, getBuildRemainText gives "00:45", and getBuildProgress gives 1 minus 45/60, which is 0.25. With a long build where 3725 seconds remain, the text becomes "01:02:05", because 3725/3600 is 1, 125/60 is 2, and 3725%60 is 5.

Nothing existing changes behaviour. timerHandler, buildAdd, freePeople and the lookups keep their code. Only comments change: the file header now mentions the display helpers, and the buildAdd comment extends its 1000 to 1060 example to show the countdown running from 60 to 0. The buildLvChange comment explains why it is not a countdown signal. Callers that read armyBuildingVo.buildLv, call buildAdd, or read freePeople get exactly what they get now.

A test should pin down a few cases. An idle building and an unknown type both give 0, "00:00" and 0f. The 1000/1060 scenario gives 45, "00:45" and 0.25 at systemTime 1015. At systemTime 1070, before timerHandler runs, it gives 0 and 1f. The hour format should be checked at exactly 3600 remaining, giving "01:00:00", and at 3599, giving "59:59".

Panels that want to show the countdown will still have to call these helpers and refresh on their own timer. That belongs to their own changes. This class only provides the values they need to display.

@@ -4,6 +4,8 @@
  * an upgrade once the system time reaches that end time. After a completion, buildLvChange is
  * incremented so readers can notice it. Worker counts on the house, farm, wood and iron buildings
  * determine how many people are still free.
+ * For display, a running upgrade can also be read as seconds left, as countdown text and as a
+ * fraction done.
  */
 using UnityEngine;
 
@@ -68,6 +70,38 @@
         }
     }
     /// <summary>
+    /// Seconds left until the upgrade of buildType finishes. A building that is not under
+    /// construction, or an unrecognised buildType, gives 0, and so does an end time that has
+    /// already passed but has not been handled by timerHandler yet. Example: with buildEndTime
+    /// 1060 and systemTime 1015, 45 is returned.
+    /// </summary>
+    public int getBuildRemainTime(string buildType)
+    {
+        BuildingVo buildingVo = getBuildingVo(buildType);
+        if(buildingVo == null || buildingVo.buildEndTime <= 0){
+            return 0;
+        }
+        int remain = (int)(buildingVo.buildEndTime - App.ins.systemTime);
+        return remain>0?remain:0;
+    }
+
+    /// <summary>
+    /// The remaining time as countdown text: mm:ss, or hh:mm:ss once an hour or more is left.
+    /// Example: 45 gives "00:45", 3725 gives "01:02:05", and nothing under construction gives "00:00".
+    /// </summary>
+    public string getBuildRemainText(string buildType)
+    {
+        int remain = getBuildRemainTime(buildType);
+        int hour = remain/3600;
+        int minute = remain%3600/60;
+        int second = remain%60;
+        if(hour > 0){
+            return string.Format("{0:D2}:{1:D2}:{2:D2}",hour,minute,second);
+        }
+        return string.Format("{0:D2}:{1:D2}",minute,second);
+    }
+
+    /// <summary>
     /// Free people are the house's workers minus the workers in the farm, wood and iron buildings,
     /// clamped at zero. Example: 30 - 25 gives 5, while 20 - 25 gives 0.
     /// </summary>
@@ -147,7 +181,8 @@
     /// A building that is still under construction cannot start another upgrade. The cost and build
     /// time come from the dictionary entry for the current level. Example: at lv 3 with buildTime
     /// 60 and systemTime 1000, targetLv becomes 4 and buildEndTime becomes 1060. If reduceRes
-    /// fails, the building is left unchanged and the method returns false.
+    /// fails, the building is left unchanged and the method returns false. While the upgrade runs,
+    /// getBuildRemainTime counts down from 60 to 0 and getBuildProgress rises from 0 to 1.
     /// </summary>
     public bool buildAdd(string buildType)
     {
@@ -192,7 +227,28 @@
     }  
 
     /// <summary>
+    /// How far the running upgrade of buildType is, from 0 to 1, for progress bars. The total
+    /// time is the dictionary buildTime for the current level, the same entry buildAdd used.
+    /// Nothing under construction gives 0. Example: buildTime 60 with 45 seconds left gives 0.25.
+    /// </summary>
+    public float getBuildProgress(string buildType)
+    {
+        BuildingVo buildingVo = getBuildingVo(buildType);
+        if(buildingVo == null || buildingVo.buildEndTime <= 0){
+            return 0f;
+        }
+        BuildDicVo buildDicVo = App.ins.dicMgr.getBuildByKeyAndLv(buildType,buildingVo.buildLv);
+        if(buildDicVo == null || buildDicVo.buildTime <= 0){
+            return 1f;
+        }
+        float done = 1f - (float)getBuildRemainTime(buildType)/buildDicVo.buildTime;
+        return Mathf.Clamp01(done);
+    }
+
+    /// <summary>
     /// This counter is incremented by timerHandler each time a building finishes.
+    /// It does not change while an upgrade counts down, so a countdown display must poll
+    /// getBuildRemainTime, getBuildRemainText or getBuildProgress instead.
     /// </summary>
     public int buildLvChange
     {
